The client error window's view model exposes the error messages for display but offers no command for taking them elsewhere. Provide one the window can bind to that copies every message to the clipboard, one per line, so users can work through them outside the application.

ErrorneousCollection holds the messages the window shows, and ErrorCount is taken from its length. Beyond that, the commanded functions here start with the close button's handler, and nothing nearby puts those strings anywhere a user could paste them. Someone correcting a batch of client records probably has to keep the window open beside the data or retype what it says.

I want a command in the same shape as the others, a lazily created RelayCommand handing over to a private method. The method joins ErrorneousCollection with Environment.NewLine and passes the result to Clipboard.SetText, which comes from System.Windows, so no new import is needed. I read from ErrorneousCollection rather than from the shared list in CommonFunctions, because the text should match what this window instance displays. A file export would also work, but it brings a path prompt and write failures for what is a short paste job.

Two cases need care. With no messages, copying would replace whatever the user already has on the clipboard with an empty string, so the method returns early. The clipboard can also be held by another process, in which case SetText throws an ExternalException; left alone, that would escape from a button click. I catch only that type and tell the user to try again, since silence would leave them pasting stale text.

Given the messages "Row 2: bad code" and "Row 5: no name", ErrorCount is 2 and today the clipboard is never touched; with the command, it receives those two strings on separate lines, in collection order. ClientProfilingVM sets a fresh ClientErrorWindowVM as the window's DataContext, and the parameterless constructor it relies on is unaffected. The window's markup still needs a button bound to the command before users can reach it. A test should pin down the joined text and order, and that an empty collection leaves existing clipboard content in place; it has to run on an STA thread.

@@ -106,6 +106,13 @@
             get { return _ShortCut_Escape ?? (_ShortCut_Escape = new RelayCommand(o => EscapeUsingUserControl(o))); }
         }
 
+        private RelayCommand _BtnCopyErrors;
+
+        public RelayCommand BtnCopyErrors
+        {
+            get { return _BtnCopyErrors ?? (_BtnCopyErrors = new RelayCommand(o => OnClickOfCopyErrors())); }
+        }
+
         public static Action<string> ErrorMessageReceived;
         #endregion
 
@@ -153,6 +160,23 @@
         }
 
         #region commanded functions
+        private void OnClickOfCopyErrors()
+        {
+            // With nothing to copy, the user's current clipboard content is left alone.
+            if (ErrorneousCollection.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, ErrorneousCollection));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("Unable to copy the errors to the clipboard. Please try again.");
+            }
+        }
+
         private void OnClickOfCloseButton(object e)
         {
             // The as cast yields null for any other parameter, and then nothing is hidden. This
